When a thread calls into a data context that another thread is holding, the call blocks with no regard for its own run. If that run is aborted meanwhile, the thread stays stuck until the other thread lets go, and then carries on into the VI. A call that has to wait should end with `AbortVIException` once its run is aborting, leaving neither the monitor nor the call stack changed.

After the recursion check, the present code pushes the data context onto the thread's call stack and then blocks in a plain `Monitor.Enter`. That call knows nothing about the run the thread belongs to, so an abort cannot reach it. Suppose thread A holds a data context for ten seconds, thread B calls into the same context, and B's run is aborted after two seconds. B still waits the remaining eight seconds, then gets `true` back and starts executing a VI for a run that should be unwinding.

The obvious model is `WaitHandle.WaitAny` with the run's `AbortEvent`, which the assertion code in Diagnostics uses. It does not fit here, because a monitor is not a wait handle, and replacing the monitor would also change how the call is released. I therefore keep the monitor and wait in slices with `Monitor.TryEnter`, looking at `Aborting` after each slice. At 50 milliseconds per slice, B in the example gets `AbortVIException` at roughly two seconds instead of entering at ten. The cost is a periodic wake-up, and a waiter may lose its place in the queue between slices, which I accept because only contended calls pay for it.

The abort check has to run even when a slice does obtain the monitor. If A belongs to the same aborted run, it probably releases the context while unwinding, and B may acquire it within that same slice. Testing only after a timeout would let B slip into the VI in exactly the common case. When the monitor has been obtained and the run is aborting, I release it before throwing. An uncontended call takes the monitor on the first attempt and never consults the abort state, so it behaves as it does now. A thread may also have no run context; the check then has to tolerate null, and such a call goes on waiting for as long as it takes.

The order of the push matters too. Today the entry is on the stack before the wait, so an exception during the wait, such as `ThreadInterruptedException`, leaves it there, and the next call into that context on this thread fails with "Attempted recursive call to non-reentrant VI". Pushing only after the monitor is held means a failed wait has nothing to undo. The recursion rejection already throws with no monitor taken and nothing pushed, so the new exception leaves callers in the same state. The IL back end looks up `EnterCall` by name and parameter type, so the signature stays put; whether its emitted code handles a throw from this point still has to be checked, though the recursion exception already requires that.

A test should hold a context on one thread, let a second thread with a run context block on it, abort that run, and expect `AbortVIException` while the first thread still holds the monitor. It should then check that the second thread's call stack does not contain the context. A companion case should release the context without an abort and expect the waiting call to return `true`.

@@ -20,6 +20,12 @@
         /// </summary>
         [ThreadStatic]
         static ExecutionContext _executionContext;
+
+        /// <summary>
+        /// How long a call waits for a busy data context before it looks again at whether its run
+        /// is aborting.
+        /// </summary>
+        private const int CallWaitSliceMilliseconds = 50;
 
         public static IDataContext GetDataContextForRun()
         {
@@ -59,11 +65,39 @@
                 throw new ExecutionException("Attempted recursive call to non-reentrant VI");
             }
 
+            // The monitor serialises calls from different threads. Because monitors are
+            // re-entrant, the call-stack check above is what stops recursion on the same thread.
+            // The call is pushed only once the monitor is held, so a wait that ends in an
+            // exception leaves the call stack as it was.
+            AcquireForCall(dataContext, ex.RunContext);
             ex.PushCall(dataContext);
-            // Monitor.Enter serialises calls from different threads. Because monitors are
-            // re-entrant, the call-stack check above is what stops recursion on the same thread.
-            Monitor.Enter(dataContext);
             return true;
+        }
+
+        private static void AcquireForCall(IDataContext dataContext, RunContext runContext)
+        {
+            if (Monitor.TryEnter(dataContext))
+            {
+                return;
+            }
+
+            // A monitor can't be waited on together with the abort event, so wait in slices. The
+            // abort check also follows a successful slice, because the holder may have let go
+            // only because the run is aborting.
+            bool entered;
+            do
+            {
+                entered = Monitor.TryEnter(dataContext, CallWaitSliceMilliseconds);
+                if (runContext != null && runContext.Aborting)
+                {
+                    if (entered)
+                    {
+                        Monitor.Exit(dataContext);
+                    }
+                    throw new AbortVIException();
+                }
+            }
+            while (!entered);
         }
 
         public static void ExitCall(IDataContext dataContext)
